On platforms without a native flyout, a context menu opened near the edge of the page is placed partly or wholly outside it, so some entries cannot be seen or reached. The menu should stay within the layout that hosts it whenever it fits there.

`PlatformShow` computes the menu position purely from the anchor's offset, `location` and the direction. `LEFT` subtracts `WidthRequest` from `x` and `TOP` subtracts `HeightRequest` from `y`, but the result is never compared with the size of `m_pHost`. With a host 400 wide and a menu 160 wide, an `x` of 320 makes the menu end at 480, which is 80 beyond the right edge. Opening to the `LEFT` from 50 gives -110, so most of the menu lies before the left edge. A combo box also owns an `HMContextMenu`, so a drop-down low on a page probably runs into the same problem.

I shift the position back inside once both coordinates are final and before the code branches on the host type, so one correction serves every kind of host. Flipping to the opposite side of the anchor is the other option, but `location` is supplied by the caller, and flipping would mean guessing how it relates to the anchor's size. A shift needs only the position, the menu size and the host size. Its cost is that the menu can cover part of the anchor near an edge.

The available space is the host's size minus its padding, because layouts arrange children inside their padding. In the first example, without padding, 320 becomes 240 and the menu ends exactly at 400. In the second, -110 becomes 0. A position of 100 stays 100. If the menu is larger than the host, the upper limit is negative and the position becomes 0, so the start of the menu remains visible.

MAUI reports -1 for a size request that is not set and for the width or height of a layout that has not been arranged. In either case there is nothing sensible to compare with, so the position stays as computed. Tests should pin down overflow at the far edge, a negative start, an oversized menu and a host without a size. The shift happens only on opening, so resizing the page while the menu is open does not move it.

@@ -37,6 +37,11 @@
 
             x += location.X - (eDirection == ContextMenuDirection.LEFT ? WidthRequest : 0);
             y += location.Y - (eDirection == ContextMenuDirection.TOP ? HeightRequest : 0);
+
+            // Where the menu would run over an edge of the host, it is shifted back inside.
+            x = KeepInside(x, WidthRequest, m_pHost.Width - m_pHost.Padding.HorizontalThickness);
+            y = KeepInside(y, HeightRequest, m_pHost.Height - m_pHost.Padding.VerticalThickness);
+
             ZIndex = int.MaxValue;
             if (m_pHost is AbsoluteLayout)
             {
@@ -59,6 +64,18 @@
             return true;
         }
 
+        // Limits a position on one axis so that the menu lies within the available space.
+        // A menu larger than the space starts at 0; while either size is unknown (-1), the position is kept.
+        static double KeepInside(double position, double size, double available)
+        {
+            if (size < 0 || available <= 0)
+            {
+                return position;
+            }
+
+            return Math.Max(0, Math.Min(position, available - size));
+        }
+
         void PlatformClose()
         {
             // As the flyout's closing does: the hide transition runs first and closes the menu again when it ends.
